An OptischeInspektion exposes its selected branch only as a plain object, so every reader has to test or cast it before touching a Rohrleitung or Knoten. Callers should be able to read the selected pipe or node already typed, and see plainly when that branch is not the chosen one.

Auswahlelement is declared as object because it can hold either a Rohrleitung or a Knoten, and the two SetAuswahlelement overloads are typed on the way in. On the way out the type is lost: the comment on the property even tells readers that they must type-test it. The XML export does this today with a direct cast of Auswahlelement to Rohrleitung, which is only safe if the branch has been checked first.

I want two read-only views on the same stored reference, GewaehlteRohrleitung and GewaehlterKnoten, each using an as conversion. Storing two separate typed fields would be the other option, but then each overload would have to clear the other field, and Auswahlelement would need to be derived from both. Computing the views from the one property means they cannot disagree with it, and replacing the choice needs no extra work. Auswahlelement itself keeps its object type and private setter, so existing casts go on compiling and working.

Take an inspection where SetAuswahlelement received a Knoten k. Today a reader gets k as object, and casting it to Rohrleitung throws an InvalidCastException. With the new members GewaehlterKnoten returns k and GewaehlteRohrleitung returns null, while Auswahlelement still returns k. If a Rohrleitung r is set afterwards, GewaehlteRohrleitung returns r and GewaehlterKnoten becomes null. Before any selection, or after a typed null is passed, both are null, so a null from one view alone does not prove that the other branch is selected.

The comment on Auswahlelement has to change too, since type-testing is no longer the only way. The constructor hands the object to a property initializer that probably works by reflection on the "Formatted" suffix; neither new name ends that way, but that is worth checking. A test should pin down the fresh instance, each overload on its own, switching from one branch to the other, and that the returned reference is the same one Auswahlelement holds.

@@ -309,9 +309,9 @@
 
         /// <summary>
         /// Declared as object so that it can refer to either branch. In this class only the two
-        /// SetAuswahlelement overloads assign it, so readers must type-test it for Rohrleitung or
-        /// Knoten. A later call to either overload replaces the earlier choice. It has no IsSet
-        /// flag and no Path member.
+        /// SetAuswahlelement overloads assign it. Readers that need the concrete branch can use
+        /// GewaehlteRohrleitung or GewaehlterKnoten instead of type-testing it. A later call to
+        /// either overload replaces the earlier choice. It has no IsSet flag and no Path member.
         /// </summary>
         public object Auswahlelement { get; private set; }
         /// <summary>
@@ -330,6 +330,22 @@
         public void SetAuswahlelement(global::Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Knoten knoten)
         {
             this.Auswahlelement = knoten;
+        }
+
+        /// <summary>
+        /// Auswahlelement as a Rohrleitung, or null when a Knoten or nothing is selected. It is
+        /// computed on each read, so it always follows the latest SetAuswahlelement call.
+        /// </summary>
+        public global::Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Rohrleitung GewaehlteRohrleitung
+        {
+            get { return this.Auswahlelement as global::Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Rohrleitung; }
+        }
+        /// <summary>
+        /// Counterpart for Knoten: null when a Rohrleitung or nothing is selected.
+        /// </summary>
+        public global::Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Knoten GewaehlterKnoten
+        {
+            get { return this.Auswahlelement as global::Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Knoten; }
         }
 
         /// <summary>
